When the trigger for a postponed run cannot be set up, the task is still registered, so it sits in the scheduler with nothing to start it. A postpone that fails this way should register nothing, and should be logged and reported as a failure. One-time and weekly trigger failures should also be logged by kind, so that the log shows which schedule went wrong.

ApplySchedule calls Scheduler.CreateSchedule and discards the bool it returns. The next step is RegisterTaskDefinition, whatever the outcome. If the trigger failed, the definition holds an action but no trigger, and it is registered anyway under the GetSchedulerName name plus Postpone. The user has asked for a later run and gets a task that never starts by itself, while the caller is probably told that all went well. The cause is simply the ignored result.

The second weakness is in the one-time and weekly branches of CreateSchedule. Neither handles a failure itself, so an exception from setting StartBoundary or from Triggers.Add leaves the block and can only be reported by a handler further out, which cannot easily tell which kind of trigger it came from. I want each branch to catch its own failure, set t_status to false and write a message that starts with the flag that selected it, b_Once or b_Weekly. The trigger constructors stay outside the new handlers, so a failure there still travels outward as it does now.

In ApplySchedule I test the result, write one line to the log and return false before registration. Throwing an exception there would also stop the registration, but CreateSchedule already reports failure through its return value, so a plain check fits better. Counting the triggers on the definition would be an indirect way of asking the same question. The extra log line is not a duplicate: the branch message gives the cause, and the one in ApplySchedule says that the postpone was abandoned and for how many minutes it was meant.

Take a one-time request where OneTimeOnly is null. At present the null reference exception leaves the branch with no mention of the kind; afterwards the log has a line beginning "oTriggerSettings.b_Once: " and t_status is false. Now take ApplySchedule with iPostponeMins at 30. If the trigger is created, the task is registered exactly as before. If it is not, today a triggerless task is registered; afterwards nothing is, the log line ends in "PostponeSchedule:The trigger could not be created-30", and the caller gets false. One side effect is welcome: an earlier postponed task of the same name is no longer at risk of being overwritten by one that cannot start.

Other code calls CreateSchedule directly, in one case inside an if, and a failure inside these branches should still come back to it as false, assuming the outer handler does the same today, which I still have to check. Only the log prefix differs. A test should pin down that a one-time request with a null OneTimeOnly returns false and leaves the definition's Triggers empty, that a valid weekly request still adds one trigger, and that postponing by 30 minutes still returns true. The failing path of ApplySchedule is harder to reach from a test, because it builds its own settings and definition.

@@ -258,20 +258,36 @@
                 {
                     using (TimeTrigger trigger = new TimeTrigger())
                     {
-                        trigger.Enabled = oTriggerSettings.OneTimeOnly.Active;
-                        // The one-time trigger takes its date from the settings, unlike daily and
-                        // weekly.
-                        trigger.StartBoundary = oTriggerSettings.OneTimeOnly.Date;
-                        oTaskDefinition.Triggers.Add(trigger);
+                        try
+                        {
+                            trigger.Enabled = oTriggerSettings.OneTimeOnly.Active;
+                            // The one-time trigger takes its date from the settings, unlike daily
+                            // and weekly.
+                            trigger.StartBoundary = oTriggerSettings.OneTimeOnly.Date;
+                            oTaskDefinition.Triggers.Add(trigger);
+                        }
+                        catch (Exception ex)
+                        {
+                            t_status = false;
+                            Util.WriteToFile(@"oTriggerSettings.b_Once: " + ex.Message);
+                        }
                     }
                 }
                 else if (oTriggerSettings.b_Weekly == true)
                 {
                     using (WeeklyTrigger trigger = new WeeklyTrigger())
                     {
-                        trigger.StartBoundary = timePicker;
-                        trigger.DaysOfWeek = (DaysOfTheWeek)oTriggerSettings.iWeekCount;
-                        oTaskDefinition.Triggers.Add(trigger);
+                        try
+                        {
+                            trigger.StartBoundary = timePicker;
+                            trigger.DaysOfWeek = (DaysOfTheWeek)oTriggerSettings.iWeekCount;
+                            oTaskDefinition.Triggers.Add(trigger);
+                        }
+                        catch (Exception ex)
+                        {
+                            t_status = false;
+                            Util.WriteToFile(@"oTriggerSettings.b_Weekly: " + ex.Message);
+                        }
                     }
                 }
             }
@@ -337,7 +353,12 @@
                 tskdef.Actions.Add(new ExecAction(cGlobal.GetAppExePath(), Params));
 
                 // Create the trigger and save the task
-                Scheduler.CreateSchedule(ref oSettings, ref tskdef);
+                if (!Scheduler.CreateSchedule(ref oSettings, ref tskdef))
+                {
+                    // Without its trigger the task would be registered but never start by itself.
+                    Util.WriteToFile(string.Format(@"{0}-PostponeSchedule:{1}-{2}", this, @"The trigger could not be created", iPostponeMins));
+                    return false;
+                }
 
                 // Save the Task and Register with Task Scheduler service
                 ts.RootFolder.RegisterTaskDefinition(cGlobal.GetSchedulerName() + @"Postpone", tskdef);
